The stack panel layout is pinned down by a single case: three children of one set of sizes, an offset of 10 and a vertical margin of 5. Zero offset, zero margin, a lone child or a two-child panel are never exercised, so a layout that only happens to work for the 10/5 pair would still pass. I want the panel's height and every child's vertical position checked across several gap, margin and child-count combinations. Each case should derive its expectations from its inputs, so new combinations can be added without working out numbers by hand.

The existing stack panel test builds a panel by hand. It sets Offset to 10 and VerticalMargin to 5, adds three KText children created at sizes 20, 40 and 30, calls Sort, and checks the resulting Size and three child positions. Every expected value is a literal tied to that one configuration. The comment spells out the arithmetic: a height of 120, and centres at 45, 5 and -40. That is a good worked example, but it is the only one. A wrong offset term would not be caught when the offset is zero. A margin counted once instead of twice would not be caught when the margin is zero. A gap added after the last child would not be caught when there is one child. Each of these could hide behind the 10/5 numbers and happen to produce the same totals.

I want a data-driven case alongside the worked example rather than in place of it. The existing fact also asserts the width of 80 and documents the arithmetic in prose, and I must not loosen any check. So it stays as it is. A new xUnit Theory covers the combinations. It takes offset, margin and a params array of child sizes, so each InlineData row reads naturally as offset, margin, then sizes.

Both tests need the same construction steps. I will pull those into a private static helper that takes offset, margin and the sizes. The helper creates the GameObject named "Panel", sets Offset and VerticalMargin, adds one "abcd" KText per size with the same font, and calls Sort. The existing fact then calls it with 10, 5 and 20, 40, 30, and stays behaviourally identical. The parameters are ints. Assigning an int to Offset and VerticalMargin works whether those members are int or float, just as the literal 10 and 5 did before.

The expectations in the theory follow the same model the existing comment states. The panel height is the sum of the children's heights, plus one offset per gap between neighbours, plus the margin at both top and bottom. For n children that is sizes.Sum() + (n - 1) * offset + 2 * margin. The test already treats a KText created at a given size as being that tall; "10, where 10 is half its height" is the size-20 child. I keep that assumption.

For positions, I walk down from the top. The first child's top edge sits at Size.y / 2 - margin. Each child's centre is its top edge minus half its size. The next top edge is that top edge minus the child's full size minus the offset. After the loop, adding one offset back gives the last child's bottom edge. That should equal -Size.y / 2 + margin. That final check is what catches a missing bottom margin or an extra trailing gap. I also assert ChildsCount against the number of sizes, since ChildsCount is already used elsewhere in this file.

With the existing inputs (10, 5, 20, 40, 30), the new formula gives 90 + 20 + 10 = 120. Top starts at 55, and the centres come out at 45, 5 and -40, matching the literals in the fact. The walk ends with top at -65, so top + offset is -55, which equals -60 + 5. With a single child (10, 5, 40), the height is 40 + 0 + 10 = 50. Top starts at 20 and the centre is 0. The final edge check gives -20 against -25 + 5. This row pins down that a one-child panel gets no gap term at all.

The rows I will use are: 0/0 with three children, 10/0 and 0/5 to isolate each parameter, 25/3 with two equal children, and 10/5 with one child. Zero rows matter most. With offset 0, any misplaced offset term vanishes on one side of the comparison, so the remaining margin terms must line up exactly, and the reverse holds for margin 0.

I leave width alone in the theory. The 80 in the existing fact depends on how KText measures "abcd" at those sizes. That is not derivable from offset, margin or the size list, so asserting it for other size lists would mean guessing. Position comparisons use a precision of 3. This matches how other float checks in this file compare and avoids exact float equality on computed halves.

Summing the sizes needs System.Linq, so that import joins the others at the top. The header comment says the other tests check "the stack panel layout". I will widen that phrase to mention gaps, margins and child counts, so the description still matches what the file covers. xUnit passes InlineData arguments into a trailing params parameter, so the rows need no explicit array syntax. Each new test begins with Game.Start like every other test, keeping scene state fresh.

@@ -1,12 +1,14 @@
 /*
  * Drives the results screen and the pieces it builds on through the test host. Each test shows
  * results for a turn count and money figure, advances time with Host.Run, then reads back
- * positions, colours, texts and session state. Other tests check the stack panel layout, eased
- * action sequences, numeral form choice and the text mesh action target on their own. Every test
+ * positions, colours, texts and session state. Other tests check the stack panel layout over
+ * several gaps, margins and child counts, eased action sequences, numeral form choice and the
+ * text mesh action target on their own. Every test
  * begins with Game.Start, so session and scene state start fresh each time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Alpha;
 using FacebookGraph;
@@ -118,12 +120,7 @@
     public void StackPanelStacksTopToBottomOffsetApart()
     {
         Game.Start();
-        StackPanel panel = new GameObject("Panel").AddComponent<StackPanel>();
-        panel.Offset = 10;
-        panel.VerticalMargin = 5;
-        foreach (int size in new int[] { 20, 40, 30 })
-            panel.AddChild(KText.Create(null, "Text", "abcd", Color.black, "Fonts/Rodchenko", size));
-        panel.Sort();
+        StackPanel panel = BuildPanel(10, 5, 20, 40, 30);
         // Width is 80. Height is 20 + 40 + 30 plus two gaps of 10 and two margins of 5, which is
         // 120, so the panel spans y from 60 down to -60.
         Assert.Equal(new Vector3(80, 20 + 40 + 30 + 2 * 10 + 2 * 5, 0), panel.Size);
@@ -132,6 +129,43 @@
         Assert.Equal(panel.Size.y * 0.5f - 5 - 10, panel.GetChild(0).transform.localPosition.y);
         Assert.Equal(panel.GetChild(0).transform.localPosition.y - 10 - 10 - 20, panel.GetChild(1).transform.localPosition.y);
         Assert.Equal(-panel.Size.y * 0.5f + 5 + 15, panel.GetChild(2).transform.localPosition.y);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 20, 40, 30)]
+    [InlineData(10, 0, 20, 40, 30)]
+    [InlineData(0, 5, 20, 40, 30)]
+    [InlineData(25, 3, 30, 30)]
+    [InlineData(10, 5, 40)]
+    public void StackPanelHeightAndPositionsFollowOffsetAndMargin(int offset, int margin, params int[] sizes)
+    {
+        Game.Start();
+        StackPanel panel = BuildPanel(offset, margin, sizes);
+        // Height is the children's heights, one offset per gap between neighbours and a margin at
+        // both the top and the bottom. A single child has no gap at all.
+        Assert.Equal(sizes.Sum() + (sizes.Length - 1) * offset + 2 * margin, panel.Size.y, 3);
+        Assert.Equal(sizes.Length, panel.ChildsCount);
+        // Walk down from the top margin: each centre lies half a child below the current top edge,
+        // and the next top edge lies a whole child plus one offset further down.
+        float top = panel.Size.y * 0.5f - margin;
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            Assert.Equal(top - sizes[i] * 0.5f, panel.GetChild(i).transform.localPosition.y, 3);
+            top -= sizes[i] + offset;
+        }
+        // The last child's bottom edge rests on the bottom margin, with no trailing gap.
+        Assert.Equal(-panel.Size.y * 0.5f + margin, top + offset, 3);
+    }
+
+    private static StackPanel BuildPanel(int offset, int margin, params int[] sizes)
+    {
+        StackPanel panel = new GameObject("Panel").AddComponent<StackPanel>();
+        panel.Offset = offset;
+        panel.VerticalMargin = margin;
+        foreach (int size in sizes)
+            panel.AddChild(KText.Create(null, "Text", "abcd", Color.black, "Fonts/Rodchenko", size));
+        panel.Sort();
+        return panel;
     }
 
     [Fact]
